An UberProgram can only toggle named options on and off. There is no way to give every variant a fixed macro, such as a light count or a quality level, except by editing the shader source text itself. Callers should be able to set and remove macros, with or without a value, that go into every generated variant. Changing them should require regeneration, just as changing options does.

Today the header that `Generate(int index)` places after the `#version` line has two parts. The first is `IndexToMacroBlock(index)`, which emits `#define OPTION_<name>` for each option bit set in the index. The second is the stage macro from `TypeToMacroBlock`. Both are purely switch-like: an option is either present or absent, and it never carries a value. A constant such as a maximum light count therefore has to be written into the source string passed to `SetShaderSource`. Changing it means rebuilding and resetting that whole string. Abusing options for it is worse, because each option doubles the number of compiled variants.

I want a dictionary of fixed defines, keyed by macro name, that is emitted in every variant ahead of the option macros. I considered folding values into the options list, but options exist to drive the bit mask. `OptionsToIndex` and the 32-option cap both depend on that list holding names only, so mixing in values would muddle the indexing. A separate dictionary keeps the variant count at 2^n and leaves option handling untouched. For the API I mirror the existing pairs. `SetDefine(name, value)` has an optional value, and `UnsetDefine(name)` removes one. Both reject a null or empty name with the same `ArgumentNullException` the option methods use, and both set `Changed = true`. After that, `Get` refuses to hand out stale programs until `Clear` and `Generate` run again, exactly as it does after `SetOption`.

In `Generate(int index)` the header block is built in three steps. It starts empty, gains one line per define, and then has the option block appended. A define with an empty value becomes `#define NAME\r\n`, without a trailing space. One with a value becomes `#define NAME VALUE\r\n`. A null value is stored as empty. The comment describing the order of the generated code currently says the version line is followed by the option defines, so I update it to mention the fixed defines first. Nothing about the version handling or the stage macro changes.

Take a vertex source beginning with `#version 330`, options [A, B], and `SetDefine("MAX_LIGHTS", "8")`. For index 1 the present code produces `#version 330`, then `#define OPTION_A`, then `#define SHADER_VERTEX`. The new code inserts `#define MAX_LIGHTS 8` between the version line and `#define OPTION_A`. With no defines set, the header is exactly what it is today, so the existing content test still gets the same programs. Define names are not validated beyond emptiness. A name that collides with an `OPTION_` or `SHADER_` macro would be redefined by the later line, and the shader compiler will probably warn about it. I accept that, as the option names are not validated either.

A test should set a define after `Generate` and check that `Get` throws `InvalidOperationException`. After `Clear` and `Generate`, it should check that a uniform array sized by the define, or a uniform guarded by `#ifdef` on it, is found in every variant. `Clear` and `Dispose` leave the defines alone, which is what a caller changing sources or options would expect.

@@ -52,6 +52,10 @@
 		/// </summary>
 		Dictionary<int, UberVariant> Variants;
 		Dictionary<ShaderType, string> Sources;
+		/// <summary>
+		/// Macros defined in every variant, keyed by name; an empty value gives a plain #define.
+		/// </summary>
+		Dictionary<string, string> Defines;
 
 
 		public UberProgram () : base()
@@ -59,6 +63,34 @@
 			Options = new List<string>();
 			Variants = new Dictionary<int, UberVariant>();
 			Sources = new Dictionary<ShaderType, string>();
+			Defines = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Sets a macro that is defined in every variant of current global shader program.
+		/// </summary>
+		/// <param name="name">Macro name.</param>
+		/// <param name="value">Macro value, or empty for a plain define.</param>
+		public void SetDefine (string name, string value = "")
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+
+			Defines[name] = value ?? "";
+			Changed = true;
+		}
+
+		/// <summary>
+		/// Removes a macro from every variant of current global shader program.
+		/// </summary>
+		/// <param name="name">Macro name.</param>
+		public void UnsetDefine (string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+
+			Defines.Remove(name);
+			Changed = true;
 		}
 
 		protected override void Dispose (bool disposeManaged, bool disposeUnmanaged)
@@ -146,8 +178,17 @@
 		/// <param name="index">Program index.</param>
 		public void Generate (int index)
 		{
-			// Macro header code containing all options selected for this index.
-			var optionsBlock = IndexToMacroBlock(index);
+			// Macro header code containing the fixed defines, then all options selected for this index.
+			var optionsBlock = "";
+
+			foreach (var define in Defines)
+			{
+				optionsBlock = string.IsNullOrEmpty(define.Value)
+					? string.Concat(optionsBlock, "#define ", define.Key, "\r\n")
+					: string.Concat(optionsBlock, "#define ", define.Key, " ", define.Value, "\r\n");
+			}
+
+			optionsBlock += IndexToMacroBlock(index);
 
 			// The program instance for this index.
 			var program = new Program();
@@ -158,7 +199,7 @@
 			try
 			{
 				// Each shader's code begins with the source's own #version line, which must stay
-				// first, then the option defines, then the stage define, then the rest of the source.
+				// first, then the fixed and option defines, then the stage define, then the rest of the source.
 				foreach (var shaderDescription in Sources)
 				{
 					var type = shaderDescription.Key;
